The boss keeps shooting while the game is paused. The gap between shots is counted in raw frames, and the special bursts wait in real time. A pause that sets the time scale to zero therefore does not stop the countdown, the rolls, or a burst already under way. Slow motion does not slow the boss's fire either. I want an inspector option that makes all of the boss's firing follow the game's time scale, so a pause freezes it and slow motion stretches it. It should default to off so existing boss setups behave as they do now.

Right now the boss weapon has two clocks, and neither knows about Time.timeScale. In Update, justFired drops by one on every frame that passes the spawning check while justFired is above zero or semaLock is set. Once it is at or below zero and semaLock is clear, each frame rolls Random.Range(0, shootFrequency) and may fire. The three special bursts are coroutines that pace themselves with WaitForSecondsRealtime. The comment on Shoot_special1 already says plainly that realtime waits ignore Time.timeScale.

A pause that sets Time.timeScale to 0 stops neither clock. Unity keeps calling Update when the time scale is zero. So justFired keeps falling, the per-frame roll keeps running, and Shoot_left, Shoot_middle and the others keep spawning shots and playing the shoot sound. A burst that is running when the pause starts also continues. Shoot_special1 would drop all 42 of its middle shots on schedule, 0.3 s of wall-clock time apart, while the player cannot move. Shoot_special3 would finish its ten rounds and toggle the boss's movement back while everything else is frozen.

Slow motion has the same flaw in a milder form. At a time scale of 0.5, justFired set to 60 still runs out after 60 rendered frames, and a burst's 0.2 s gaps stay 0.2 s of real time. The boss therefore fires twice as fast relative to everything else on screen.

I want this to be an opt-in flag rather than a change in behaviour. The scene builder adds boss_weapon with explicit firepoints, the shot prefab and a shootFrequency of 2, and a rule test forces shootFrequency to int.MaxValue to silence the boss. Neither passes anything about time, and some current setup may rely on the real-time pacing. So I add a serialized bool, followTimeScale, defaulting to false. When it is false, every path stays exactly as it is now: the same decrement by one, the same WaitForSecondsRealtime objects, the same order of sounds and instantiations. Only when it is set do the clocks follow the time scale.

The frame countdown gets two changes under the flag. First, at the top of the spawning == false branch, a time scale of zero returns early. In a paused game nothing is rolled, nothing is fired and justFired does not move. I check with <= 0f rather than equality, which costs nothing and reads as "not running". Second, the decrement in the else branch becomes justFired -= Time.timeScale instead of justFired--. justFired is already a float, so fractional steps fit without any other change. At a scale of 1 this is the same as today. At 0.5, a delay of 60 now needs 120 frames, which is the same stretch of game time.

I prefer the early return over simply letting a scaled decrement reach zero. A decrement of zero alone would freeze the countdown, but it would not stop a pick. If justFired is already at or below zero when the pause begins, which is common because the lock branch keeps pushing it negative, the per-frame roll would still fire on the first frame that rolls 0. Skipping the whole block while paused covers both cases. It also leaves the random sequence untouched when the flag is off, because the early return sits behind followTimeScale.

For the bursts I add a small private helper, BurstWait(float seconds), that returns a WaitForSeconds when the flag is set and a WaitForSecondsRealtime otherwise. Its return type is object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine can yield either as a plain object. All five waits in the three coroutines then call this one helper. The alternative is an if around every yield, which would triple the size of Shoot_special3's loop for no gain. I also considered keeping two sets of coroutines, but that would duplicate the shot patterns and invite them to drift apart.

The flag is read each time a wait is created, so changing it in the inspector mid-burst affects the next gap, not the current one. That matches how the rest of the class reads its serialized fields every frame.

With the flag set and a pause mid-burst, WaitForSeconds simply does not complete until the time scale comes back. The burst resumes where it stopped, and semaLock stays held throughout, which is what I want, so no new pick starts during the pause. Shoot_special3 keeps the boss frozen through its noMovement toggle for the whole burst, now including the pause, and releases it with the second toggle at the end as before. The pairing of the two toggles is unchanged.

Two examples. With the flag off, a pause during Shoot_special2 still produces all five paired volleys, ten shots, over about 2.5 s of real time, and justFired keeps dropping by one per frame. With the flag on, the same pause holds the coroutine inside its current 0.5 s wait and the countdown stays put. When play resumes, the remaining volleys arrive with their normal spacing in game time. At a time scale of 0.5 with the flag on, the whole burst takes about 5 s of real time, and a justFired of 90 takes 180 frames to run out.

Some comments become false and need mending. The Start comment says justFired counts frames, not seconds. With the flag it counts frames weighted by the time scale, so I reword it to say that. The comments on Shoot_special1 and in the decrement branch should mention the flag, and the new field gets a comment on what it does and its default. The header's description, which says it counts down a frame delay, remains accurate enough.

Some behaviour stays the same even with the flag. Shots that are already flying probably move by their own scripts, so whether they stop during a pause depends on those scripts and still has to be checked. That is outside this class. The audio calls stay where they are, so the flag does not change which sounds play or when within a burst, only the spacing. The shootFrequency roll still happens once per frame when the game is running, so at slow scales the per-frame chance is unchanged. Only the delay before rolls resume is stretched, because the rest of the selection logic is kept as it is.

A test should pin down three things. First, with followTimeScale set and Time.timeScale at 0, a shootFrequency of 1, which guarantees a roll of 0, and justFired driven to zero, no shot is instantiated over several frames. Second, after a special starts with the flag set and the time scale goes to zero, the number of shots stops growing and semaLock stays set until the scale returns. Third, with the flag left at its default, a paused game still produces shots just as it does today, which guards the backward-compatible default the existing setups depend on.

@@ -20,6 +20,11 @@
     private GameObject shot;
     [SerializeField]
     private int shootFrequency;
+    // When true, the delay between shots and the gaps inside special bursts follow Time.timeScale,
+    // so a pause (timeScale 0) also pauses the boss's fire and slow motion slows it down. When
+    // false, the boss keeps firing on raw frames and real time.
+    [SerializeField]
+    private bool followTimeScale;
 
     private GameObject myCamera;
     private GameObject myBoss;
@@ -43,8 +48,9 @@
         // alien_boss.
         myBoss = GameObject.Find("alien_boss(Clone)");
         spawning = true;
-        // justFired counts frames, not seconds, so the first shot comes at least 60 frames after
-        // spawning ends.
+        // justFired counts frames, not seconds (frames weighted by Time.timeScale when
+        // followTimeScale is set), so the first shot comes at least 60 such frames after spawning
+        // ends.
         justFired = 60;
         semaLock = false;
         coolDown = 0;
@@ -56,6 +62,12 @@
         spawning = myCamera.GetComponent<bossSpawn>().areEnemiesSpawning();
         if (spawning == false)
         {
+            // With followTimeScale set, a paused game neither rolls for shots nor counts down the
+            // delay, so no shot can be picked until time runs again.
+            if (followTimeScale && Time.timeScale <= 0f)
+            {
+                return;
+            }
             sharedVariables myVars = GameObject.Find("Main Camera").GetComponent<sharedVariables>();
             // randomShot is 0 with a chance of 1 in shootFrequency each frame; a value of 10 gives
             // about one frame in ten.
@@ -137,8 +149,16 @@
             else
             {
                 // This branch also runs while a special holds semaLock, so justFired keeps falling
-                // below zero. The next roll can then happen as soon as the lock clears.
-                justFired--;
+                // below zero. The next roll can then happen as soon as the lock clears. With
+                // followTimeScale set, each frame counts only as much as the current time scale.
+                if (followTimeScale)
+                {
+                    justFired -= Time.timeScale;
+                }
+                else
+                {
+                    justFired--;
+                }
             }
         }
     }
@@ -169,15 +189,28 @@
         Instantiate(shot, firepoint_middle.position, firepoint_middle.rotation);
     }
 
+    // Wait between the steps of a special burst. Realtime waits ignore Time.timeScale and keep
+    // running through a pause; with followTimeScale set, scaled waits are used instead, so a pause
+    // holds the burst where it is and semaLock stays set until it resumes.
+    private object BurstWait(float seconds)
+    {
+        if (followTimeScale)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return new WaitForSecondsRealtime(seconds);
+    }
+
     IEnumerator Shoot_special1()
     {
         FindObjectOfType<AudioManager>().PlaySound("boss_cry");
-        // 42 middle shots 0.3 s apart take about 12.6 s; realtime waits ignore Time.timeScale.
+        // 42 middle shots 0.3 s apart take about 12.6 s; the waits ignore Time.timeScale unless
+        // followTimeScale is set.
         for (int i = 0; i < 42; i++)
         {
             FindObjectOfType<AudioManager>().PlaySound("shoot");
             Instantiate(shot, firepoint_middle.position, firepoint_middle.rotation);
-            yield return new WaitForSecondsRealtime(.3f);
+            yield return BurstWait(.3f);
         }
         // The lock is cleared and coolDown set to 1 to 4 only after the loop, so no other shot
         // starts mid-burst.
@@ -194,7 +227,7 @@
             FindObjectOfType<AudioManager>().PlaySound("shoot");
             Instantiate(shot, firepoint_right.position, firepoint_right.rotation);
             Instantiate(shot, firepoint_left.position, firepoint_left.rotation);
-            yield return new WaitForSecondsRealtime(.5f);
+            yield return BurstWait(.5f);
         }
         semaLock = false;
         coolDown = Random.Range(1, 5);
@@ -208,11 +241,11 @@
         for (int i = 0; i < 10; i++)
         {
             FindObjectOfType<AudioManager>().PlaySound("shoot");
-            yield return new WaitForSecondsRealtime(.2f);
+            yield return BurstWait(.2f);
             Instantiate(shot, firepoint_left.position, firepoint_left.rotation);
-            yield return new WaitForSecondsRealtime(.2f);
+            yield return BurstWait(.2f);
             Instantiate(shot, firepoint_middle.position, firepoint_middle.rotation);
-            yield return new WaitForSecondsRealtime(.2f);
+            yield return BurstWait(.2f);
             Instantiate(shot, firepoint_right.position, firepoint_right.rotation);
         }
         semaLock = false;
